When I pick another value in the Optimization drop-down of the exclusive area dialog, nothing tells me which value is still in force. The new choice replaces the old one on screen, and finding out what it was means cancelling the dialog and losing every other change. While the selection differs from the applied value, the window title should say so and name the value that still applies. Ctrl+Z in the drop-down should bring that value back, unless the drop-down is locked. Applying the change, or choosing the old value again, should clear the remark.

The drop-down is bound to the Optimization property of the wrapper with DataSourceUpdateMode.OnPropertyChanged. A selection therefore reaches the working copy at once, and the comment beside the binding says this is deliberate, so that Apply can be enabled without waiting for the control to lose focus. The side effect is that the working copy no longer knows the earlier value once the user has picked another one.

The dialog itself does not keep that value either. Its fields hold things like the help context and the validity flag, but nothing about the optimization that was in force when the dialog opened. The title gives no help: on a successful apply it is set to DialogCaption, and that is the only thing these lines do with it. An enabled Apply button says that something changed, not what, and not what it was before.

So the missing piece is a remembered baseline. I take it in InitDialog, just before SetDatabinding runs, from the Optimization property of the wrapper. Taking it before the binding is set up matters, because from then on the control can write into the wrapper. I do not read the baseline from the control, since a Windows Forms binding does not push its value into a control that has not been created yet, and the selection may still be empty at that moment.

For the current side of the comparison I do the opposite and read SelectedItem from the drop-down. The notice is refreshed from the control's DataChanged event, and I do not know whether that event fires before or after the binding has written to the wrapper. The control's own selection is the safer source there. An empty selection counts as nothing pending, which covers both a control that is not created yet and a list that is being refilled.

I hold the baseline as an object and compare with Equals. Both sides are probably boxed values of the same enumeration, because the wrapper property is bound straight to SelectedItem, and Equals on boxed enum values compares type and value. A reference comparison would report a difference every time.

The window title is the natural place for the remark. The dialog already updates it on apply, it needs no new control in the designer, and it stays in view whichever tab is selected. A message box on every change would be intrusive, and a label would need layout work outside this class's logic.

The refresh could simply write DialogCaption plus the remark, but I avoid that. DialogCaption comes from the editable wrapper, so it may already reflect other unapplied input such as a new name, and the title would then follow it too early. Instead I remember the remark that was last appended, take it off the end of the current Text if it is there, and append the new one. If something else has replaced the title in the meantime, the ending does not match and the new remark goes onto the fresh title.

As an example, suppose the title is "Area1", the area opens with a value called A, and the user picks B. Today the title stays "Area1" and A is gone from the screen. With the change the title reads "Area1 (Optimization not applied, still A)". Picking a third value C leaves the same text, because A is still what applies. Picking A again gives "Area1".

On apply the order is simple. The title is set to DialogCaption as today, then the baseline moves to the wrapper's present Optimization and the remark is recomputed. After applying B, selection and baseline are both B, so the title is exactly DialogCaption. If applying throws before that point, the baseline stays at A and the remark remains, which is the truth in that case.

Seeing the old value is only half of the use, so I also want a way back that does not cost the other changes, as Cancel does. Ctrl+Z is what people try first. I handle it in ProcessCmdKey, because the drop-down may be a composite control whose inner part has the focus, and a KeyDown handler on the outer control might not see the key. ContainsFocus covers the inner part as well. Outside the drop-down the key goes to the base method untouched, so undo in text boxes keeps working.

Restoring does nothing when the drop-down is read-only. The lock exists because the value may not be written, and a shortcut must not get round it. It also does nothing when no change is pending; in both cases the key is passed on to the base method. When it does act, it sets SelectedItem to the baseline and then calls WriteValue on the binding, so that the working copy is sure to hold A again even if a selection made from code does not raise the same events as one made by the user. The remark is refreshed explicitly for the same reason.

I leave the Apply button alone after a restore. It may have been enabled by a change to some other field, and the dialog has no per-field record from which to decide that nothing is left to apply. An Apply that writes A over A should be harmless, whereas a disabled Apply with a pending name change would not be.

The handler for the notice belongs in the branch that adds the binding, which runs only while the control has no data binding. That way it is attached once even if DataObject is set again. For a second entity, InitDialog takes a new baseline and refreshes the remark after binding, so a leftover from the previous entity is taken off the title. The remark field has to start as an empty string, because EndsWith does not accept null; I set it in the constructor next to the validity flag, before InitializeComponent.

A test should open the dialog with A, select B and expect the remark naming A, then cover the three ways out: selecting A, applying, and Ctrl+Z. After Ctrl+Z the wrapper's Optimization must be A as well, not only the selection. Further cases are Ctrl+Z on a locked drop-down, which must leave B selected, Ctrl+Z with the focus elsewhere, and two changes in a row, which must not stack two remarks. What still has to be checked is that DataChanged fires once SelectedItem already holds the new value; I expect so, but the control is a shared one.

@@ -27,12 +27,23 @@
         private IHelpContext helpContext;
         private bool isValid;
 
+        // Added to the dialog title while the selected optimization is not applied; {0} is the
+        // value that still applies.
+        private const string OptimizationNoticeFormat = " (Optimization not applied, still {0})";
+
+        // Brings back the applied optimization while the drop-down has the focus.
+        private const Keys RestoreOptimizationKeys = Keys.Control | Keys.Z;
+
+        private object appliedOptimization;
+        private string optimizationNotice;
+
         /// <summary>
         /// Initializes a new instance of the ExclusiveAreaEntityDialog class.
         /// </summary>
         public ExclusiveAreaEntityDialog()
         {
             this.isValid = true;
+            this.optimizationNotice = string.Empty;
             this.InitializeComponent();
             // Validation on focus change is off, so validity is checked only when Apply is
             // pressed.
@@ -178,6 +189,10 @@
 
                 // apply the values to the dialog title
                 this.Text = this.editableEntity.DialogCaption;
+
+                // The selected optimization is the applied one from here on, so the notice goes.
+                this.appliedOptimization = this.editableEntity.Optimization;
+                this.UpdateOptimizationNotice();
             }
             finally
             {
@@ -226,7 +241,14 @@
             // the same object that the controls bind to.
             base.DataObject = this.editableEntity;
 
+            // Taken before the controls are bound, because a bound selection overwrites the value
+            // in the working copy at once.
+            this.appliedOptimization = this.editableEntity.Optimization;
+
             this.SetDatabinding();
+
+            // Removes a notice that is left over from an entity shown before.
+            this.UpdateOptimizationNotice();
             this.UpdateLibraryLinkStatus();
             this.UpdateLibraryLinkStatusForBasicControls();
         }
@@ -253,6 +275,10 @@
                     // OnPropertyChanged writes the selection to the working copy at once, so
                     // DataChanged can enable Apply without waiting for the control to lose focus.
                     this.dropDownOptimization.DataBindings.Add("SelectedItem", this.commonBindingSource, "Optimization", true, DataSourceUpdateMode.OnPropertyChanged);
+
+                    // Added together with the binding, so the notice is updated only once per
+                    // change even if DataObject is set again.
+                    this.dropDownOptimization.DataChanged += new EventHandler(this.OptimizationDataChanged);
                 }
                 else
                 {
@@ -266,6 +292,76 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected optimization differs from the applied one.
+        /// </summary>
+        private bool IsOptimizationPending
+        {
+            get
+            {
+                // Nothing is selected while the control is not created or its list is refilled.
+                object selected = this.dropDownOptimization.SelectedItem;
+                return selected != null && !selected.Equals(this.appliedOptimization);
+            }
+        }
+
+        /// <summary>
+        /// Handles the DataChanged event of the optimization drop-down.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event parameters.</param>
+        private void OptimizationDataChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptimizationNotice();
+        }
+
+        /// <summary>
+        /// Shows the applied optimization in the dialog title while another one is selected.
+        /// </summary>
+        private void UpdateOptimizationNotice()
+        {
+            // Only the notice is exchanged. DialogCaption is not used here, because it may already
+            // contain other values that are not applied yet.
+            string caption = this.Text;
+            if (caption.EndsWith(this.optimizationNotice, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - this.optimizationNotice.Length);
+            }
+
+            if (this.IsOptimizationPending)
+            {
+                this.optimizationNotice = string.Format(OptimizationNoticeFormat, this.appliedOptimization);
+            }
+            else
+            {
+                this.optimizationNotice = string.Empty;
+            }
+
+            this.Text = caption + this.optimizationNotice;
+        }
+
+        /// <summary>
+        /// Selects the applied optimization again.
+        /// </summary>
+        /// <returns>True if the selection was restored, false if it is locked or not changed.</returns>
+        private bool RestoreAppliedOptimization()
+        {
+            if (this.dropDownOptimization.ReadOnly || !this.IsOptimizationPending)
+            {
+                return false;
+            }
+
+            this.dropDownOptimization.SelectedItem = this.appliedOptimization;
+
+            // Written explicitly, so the working copy follows even if the control does not report
+            // a selection that is made from code.
+            this.dropDownOptimization.DataBindings["SelectedItem"].WriteValue();
+            this.UpdateOptimizationNotice();
+
+            // Apply stays enabled, because other values may still have to be applied.
+            return true;
+        }
+
+        /// <summary>
         /// Updates the library link status symbol on the dialog.
         /// </summary>
         public override void UpdateLibraryLinkStatus()
@@ -278,6 +374,25 @@
         }
 
         /// <summary>
+        /// Processes the shortcut that restores the applied optimization.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Key that has been pressed, including modifiers.</param>
+        /// <returns>True if the key has been processed otherwise false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Other controls keep their own meaning of the shortcut, e.g. undo in text boxes.
+            if (keyData == RestoreOptimizationKeys
+                && this.dropDownOptimization.ContainsFocus
+                && this.RestoreAppliedOptimization())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Releases all resources.
         /// </summary>
         /// <param name="disposing">Is true if resources are managed.</param>
